The last ten seconds of a level give mixed signals on the HUD. The countdown sound keeps playing when no customers remain, although the timer has stopped pulsing, and nothing silences it when the pause screen opens. The pulse also starts at an arbitrary size and carries on after time has run out.

Pulse and countdown should act as one warning: only while customers remain and time is left, swelling from normal size, suspended during a pause and picked up where they left off. Each level should start with the countdown silent. The alarm still plays once when time is up.

The end-of-level warning lives in one nested block in Update. Its outer condition is level time plus 10 being at least the maximum level time. Inside, three things happen with three different rules: the timer's scale depends on whether customers remain, the countdown sound depends only on whether it is already playing, and the alarm depends on the limit having been reached. Nothing ties these together, and that is the cause of everything described here.

The customer mismatch is the easiest to see. Take a maximum of 120, a level time of 112 and zero remaining customers. The outer test is 122 >= 120, so the block runs; the customer check sets the scale to 1, and then the countdown is started because it is not playing. The player hears a warning that the timer itself says is not happening. With the rule I want, the same input counts as calm: scale 1 and no sound.

The pulse has its own trouble, because it is computed from Time.time. The sine is wherever the global clock happens to be when the last ten seconds begin. If Time.time is 37.25 at that moment, the scale jumps from 1 to about 1.25 in one frame; at 37.75 it starts near 1. I want it to start at normal size every time, so it needs its own elapsed time, and a cosine that begins at its low point. On the first frame the scale is then exactly 1, and half a second later it reaches 1.25. The range and the one beat per second stay as they are.

I considered driving the pulse from level time instead, since that would stop during a pause by itself. But I only see GetLevelTime compared and divided here, and if it advances in whole seconds the pulse would sit still at 1. Accumulating Time.deltaTime while the warning is active avoids depending on that, at the price of one extra field.

At the limit the present code is untidy too. With level time 120 of 120 and customers left, the scale keeps pulsing. The countdown, if it is not playing, is started and then stopped again in the same frame, and this repeats on every later frame. The alarm plays once thanks to clockAlarm. Under the new rule, reaching the limit is a separate situation: the countdown stops once on the way in, the scale returns to 1, and only the alarm remains to be handled.

So I model the timer as being in one of four phases: calm, warning, held and expired. One method decides the phase from the gameplay values, one performs what happens on entering a phase, and one does the per-frame work. I could instead add a customer check to the countdown's condition and a stop call in Pause. That would fix two symptoms, but the scale, sound and alarm would still each carry their own conditions, and resuming from the right point would need yet more flags.

The order of the checks matters. Expiry comes first, ahead of both customers and pause. Today the alarm plays at the limit whatever the customer count is, and I keep that. It is also possible that the gameplay manager sets its pause flag when the time runs out; testing pause first could then swallow the alarm. After expiry, too much time left or no customers means calm, and only then does pause separate held from warning. The boundary stays inclusive: at 110 of 120 the warning is on, because the calm test is a strict less-than.

Pausing needs care because I do not want to assume what DisableScreen does to the HUD. If it stops Update from running, nobody would silence the countdown, so Pause has to move the timer into the held phase itself. If Update keeps running, it would start the sound again, so the phase decision must also respect BMGameplayManager.pause. Doing both covers either behaviour. That flag is already written from Pause, and I read it from the same class; the screen that resumes play presumably clears it, which is worth confirming.

For the held phase I use AudioSource.Pause rather than Stop. Unity keeps the playback position on Pause, and a later Play continues from it, so the existing pattern of starting the countdown when it is not playing serves for both a first start and a resume. If the clip is a long tick-down, restarting it from the top after a pause would put it out of step with the timer. The scale is likewise left alone: held 0.25 seconds into the warning, it stays at 1.125 and continues from there.

Pause only enters the held phase from the warning. In the calm phase there is nothing to suspend, and after expiry I must not leave that phase, or the next frame would re-enter it for no reason. The alarm would survive that anyway, because I keep clockAlarm as its once-per-level guard instead of relying on the phase change. I also keep the check that the alarm source is not already playing, evaluated each frame, so an alarm still sounding is waited out as it is now.

Leaving a level from the pause screen raises one more case. The countdown source comes from BMSoundManager.GetSound, and it probably outlives the HUD. A source left paused would then resume halfway through in the next level. Entering the calm phase at the end of Start, after both sounds have been looked up, stops the countdown and resets the scale and the elapsed time, so every level begins from the same point. That placement is necessary, since the reset touches countdownAudio.

The null checks on both audio sources stay, because the present code allows for a missing sound. The scale and alarm must work without a countdown clip, and the phases do not depend on one being there. If the last customer goes in the middle of a pulse, the move to calm puts the scale back to 1 at once, which matches what the existing else branch does, and now the sound stops with it.

The number 10 becomes a named integer constant. I keep it an int so that adding it to the level time involves the same types as today, whatever GetLevelTime returns. The comment at the top of the file and the summary on Pause describe what the screen does, so both should mention the warning. No public member changes its name or signature; Pause keeps its order of calls and simply suspends the warning once the gameplay flag is set.

A play-mode test should pin down the phases through what is observable. At 112 of 120 with no customers, the countdown is silent and the scale is 1. With three customers it plays, and the scale starts at 1. Pausing there silences it and keeps the scale, and resuming continues from the same playback position. At 120 the countdown is stopped, the scale is 1 and the alarm has been started exactly once, even after many further frames. A last check starts a new level after leaving one from the pause screen and expects silence.

@@ -2,8 +2,10 @@
  * Drives the in-level HUD: the money counter and score bar with star markers, the remaining
  * customers, and a round timer with a rotating pointer and a colour fade. Start reads the current
  * level's star scores and time and places the star markers. Update eases the displayed money
- * toward the gameplay value and derives the bars and stars from it and from the level time. Back,
- * Escape or the app being suspended opens the pause screen and makes it current.
+ * toward the gameplay value and derives the bars and stars from it and from the level time. Near
+ * the end of a level the timer pulses with a countdown sound while customers remain, and an alarm
+ * plays when time is up. Back, Escape or the app being suspended opens the pause screen, makes it
+ * current and holds that warning until play goes on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,19 @@
         /// </summary>
         private bool clockAlarm = true;
 
+        /// <summary>
+        /// Calm shows the plain timer, Warning pulses it with the countdown sound, Held is a
+        /// warning suspended by a pause, and Expired means that the level time is used up.
+        /// </summary>
+        private enum TimerPhase { Calm, Warning, Held, Expired }
+
+        private const int WarningSeconds = 10;
+        private TimerPhase timerPhase = TimerPhase.Calm;
+        /// <summary>
+        /// Seconds spent in the warning so far, not counting pauses. Drives the pulse.
+        /// </summary>
+        private float warningTime;
+
         private void Awake()
         {
             for (int i = 0; i < 3; ++i)
@@ -99,6 +114,9 @@
             clockAlarmAudio = BMSoundManager.GetSound("clock_alarm");
 
             clockAlarm = true;
+
+            // Also silences a countdown that was left paused by an earlier level.
+            EnterTimerPhase(TimerPhase.Calm);
         }
 
         public void CallNextCustomer()
@@ -185,46 +203,72 @@
             }
             
             // animate level time
-            if (BMGameplayManager.GetLevelTime() + 10 >= BMGameplayManager.GetLevelMaxTime())
-            {
-                // In the last 10 seconds the timer pulses between scale 1 and 1.25 once per
-                // second, but only while customers remain.
-                float scale = 1.0f + (1.0f + Mathf.Sin(Time.time * 3.1415f * 2.0f)) / 2 * 0.25f;
-
-                if (BMGameplayManager.GetRemainderCustomers() > 0)
-                {
-                    levelTime.localScale = new Vector3(scale, scale, 1.0f);
-                }
-                else
-                {
-                    levelTime.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                }
-
-                // The countdown sound is restarted whenever it stops during the last 10 seconds.
+            UpdateTimerPhase();
+
+            // back button
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                BMSoundManager.PlaySound("menu1");
+                Back();
+            }
+        }
+
+        private TimerPhase FindTimerPhase()
+        {
+            // Expiry comes first, so the alarm depends on neither customers nor pause.
+            if (BMGameplayManager.GetLevelTime() >= BMGameplayManager.GetLevelMaxTime())
+                return TimerPhase.Expired;
+
+            if (BMGameplayManager.GetLevelTime() + WarningSeconds < BMGameplayManager.GetLevelMaxTime()
+                || BMGameplayManager.GetRemainderCustomers() <= 0)
+                return TimerPhase.Calm;
+
+            return BMGameplayManager.pause ? TimerPhase.Held : TimerPhase.Warning;
+        }
+
+        private void EnterTimerPhase(TimerPhase phase)
+        {
+            timerPhase = phase;
+
+            if (phase == TimerPhase.Held)
+            {
+                // Pause keeps the playback position, so the next Play goes on from there.
+                if (countdownAudio != null)
+                    countdownAudio.Pause();
+            }
+            else if (phase != TimerPhase.Warning)
+            {
+                warningTime = 0.0f;
+                levelTime.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+                if (countdownAudio != null)
+                    countdownAudio.Stop();
+            }
+        }
+
+        private void UpdateTimerPhase()
+        {
+            TimerPhase phase = FindTimerPhase();
+            if (phase != timerPhase)
+                EnterTimerPhase(phase);
+
+            if (timerPhase == TimerPhase.Warning)
+            {
+                // The timer pulses between scale 1 and 1.25 once per second, starting at 1.
+                float scale = 1.0f + (1.0f - Mathf.Cos(warningTime * Mathf.PI * 2.0f)) / 2 * 0.25f;
+                levelTime.localScale = new Vector3(scale, scale, 1.0f);
+                warningTime += Time.deltaTime;
+
                 if (countdownAudio != null && !countdownAudio.isPlaying)
                     countdownAudio.Play();
-                
-                // alarm
-                if (BMGameplayManager.GetLevelTime() >= BMGameplayManager.GetLevelMaxTime())
+            }
+            else if (timerPhase == TimerPhase.Expired)
+            {
+                // The alarm plays once, guarded by clockAlarm.
+                if (clockAlarmAudio != null && !clockAlarmAudio.isPlaying && clockAlarm)
                 {
-                    if (countdownAudio != null)
-                        countdownAudio.Stop();
-                    
-                    // At or past the limit the countdown stops and the alarm plays once, guarded
-                    // by clockAlarm.
-                    if (clockAlarmAudio != null && !clockAlarmAudio.isPlaying && clockAlarm)
-                    {
-                        clockAlarmAudio.Play();
-                        clockAlarm = false;
-                    }
+                    clockAlarmAudio.Play();
+                    clockAlarm = false;
                 }
-            }
-
-            // back button
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                BMSoundManager.PlaySound("menu1");
-                Back();
             }
         }
 
@@ -246,13 +290,16 @@
         
 
         /// <summary>
-        /// Stops gameplay, disables the HUD, shows the pause screen with the HUD as its parent and
-        /// makes the pause screen current.
+        /// Stops gameplay, holds a running time warning, disables the HUD, shows the pause screen
+        /// with the HUD as its parent and makes the pause screen current.
         /// </summary>
         public void Pause()
         {
             BMSoundManager.PlaySound("menu1");
             BMGameplayManager.pause = true;
+            // Done here as well, in case Update does not run while the HUD is disabled.
+            if (timerPhase == TimerPhase.Warning)
+                EnterTimerPhase(TimerPhase.Held);
             pauseScreen.ParentScreen = this;
             DisableScreen();
             pauseScreen.ShowScreen();
